The splash's closing fade makes WPF redraw everything inside the splash on every animation frame, while the application is still starting and competing for the same machine. Make each fade frame cheap, with the splash staying as sharp as before on scaled displays and the fade otherwise unchanged.

The fade runs as an opacity animation on Root, in a window that uses AllowsTransparency. Each tick changes the opacity of the whole subtree, so the area under Root is dirty on every frame and its contents are drawn again at the new opacity, although probably nothing in them has changed. Those frames are the only repeated work in this method, and they fall at a point where the rest of the application probably wants the processor too.

A BitmapCache on Root fits this directly. WPF applies an element's own opacity on top of its cached bitmap, so the animation does not invalidate the cache: the contents are rasterised once and each later frame only blends that bitmap. I prefer this to lowering the frame rate or animating fewer steps, because both would make the fade visibly coarser. I also leave Root as the animated element, since the existing comment explains why the window itself is not the target. Setting the cache just before the animation starts, rather than when the window is built, means the bitmap holds whatever the splash displays at dismissal and no memory is spent on it earlier.

The trap is display scaling. A BitmapCache renders at scale 1.0 by default, so at 150 percent a Root 400 units wide would be held as 400 pixels and stretched over 600, and the text would blur as the fade begins. Taking RenderAtScale from the window's DPI gives 1.5 and a 600 pixel bitmap; at 100 percent it gives 1.0. Pixel snapping keeps the bitmap from landing between device pixels. As a frame example, at opacity 0.5 the present code draws the full subtree again, while with the cache it blends the existing bitmap at 0.5.

If something inside Root is itself animating, the cache is refreshed as that content changes, so the picture stays correct but the saving shrinks; the markup should be checked for that. The cache needs no separate cleanup, because it belongs to a window that is going away. A test can pin down that once the fade starts Root carries a BitmapCache whose RenderAtScale equals the window's DPI scale; sharpness and frame cost are better checked by eye and with a profiler at 100 and 150 percent.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -33,6 +34,17 @@
             // End the splash thread's Dispatcher.Run() loop so the thread unwinds.
             Dispatcher.InvokeShutdown();
         };
+        // Opacity is applied on top of an element's cached bitmap, so with a cache the content is
+        // rasterised once and each frame of the fade only blends that bitmap, instead of drawing
+        // everything under Root again while the app is busy starting.
+        // The cache renders at scale 1.0 by default, which would blur the text on scaled displays,
+        // so it is given the window's own DPI scale.
+        Root.CacheMode = new BitmapCache
+        {
+            RenderAtScale = VisualTreeHelper.GetDpi(this).DpiScaleX,
+            SnapsToDevicePixels = true,
+        };
+
         // Fading Root rather than the window works with AllowsTransparency, where the transparent
         // background shows through.
         Root.BeginAnimation(OpacityProperty, fade);
